The refresh clock in Match measures elapsed time with the local wall clock, so a daylight saving change breaks it. When clocks go back, the time since the last update turns negative and a live match stops refreshing for about an hour. When clocks go forward, every timeout counts as elapsed at once. ShouldUpdateMatch also reads the clock several times, so its checks can disagree about the current moment. Elapsed times and the distance to kickoff should follow real time, including across a DST change. The stored MatchDate and its display must stay as they are.

The refresh clock starts in UpdateMatchData, which stores `lastDate = DateTime.Now`. ShouldUpdateMatch then computes `tsFromLastView` as `(DateTime.Now - lastDate).TotalSeconds` and compares it with each timeout. The live events timeout is 10 s, the lineup timeout is 330 s, and the odds timeout depends on the day count. `DateTime.Now` is local wall-clock time. Subtracting two such values gives the difference between two clock readings, not the time that has actually passed. Across a daylight saving change these two differ by an hour.

Take the autumn change, where 03:00 daylight time becomes 02:00 standard time. A live match is refreshed at 02:55 daylight time, so `lastDate` holds 02:55. Ten real minutes later the local clock reads 02:05. `tsFromLastView` is then 02:05 − 02:55 = −3000 s. Every condition in ShouldUpdateMatch requires `tsFromLastView` to be greater than some positive timeout, so all of them fail. The live events check needs `tsFromLastView > LIVE_EVENTS_UPDATE_TIMEOUT`, which means waiting until the wall clock passes 02:55:10 a second time, about fifty real minutes. For that whole stretch the match reports no update, even though it is live and should refresh every ten seconds. With a UTC clock the same moment gives 600 s, and the match is due at once.

The spring change fails the other way. If the last update happened at 01:59:55 and the clock jumps from 02:00 to 03:00, then ten real seconds later `tsFromLastView` is 3610 s. That exceeds the lineup timeout of 330 s and the day-0 odds timeout of 35 × 60 = 2100 s, so everything is due at once. This is less harmful, but it is still wrong.

There is a second, smaller weakness in the same method. `DateTime.Now` is read separately for `tsFromLastView`, for `secFromMatchStart` and for `daysBeforeTournamentEnd`. The readings are microseconds apart, but near a boundary they can disagree. The live events check and the odds check might then see the start on different sides of zero, or the day count might be taken from a different instant than the seconds count. ShouldUpdateMatch is meant to make one decision about one moment, so it should take one reading.

For the refresh clock itself the fix is clear. `lastDate` and the current instant should both come from `DateTime.UtcNow`, which never jumps for daylight saving. `lastDate` is private and is only compared inside this class, so changing its basis affects nothing outside. The comment on `lastDate` should say it is kept in UTC and why.

The distance to kickoff needs more care, because `MatchDate` is a public field. It is probably read by pages that format it, since one of them prints it with `ToString("'Today' hh:mm")`. It is filled by `DateTimeUtils.ParseJsonDateTime(data["startingDate"], false)`, and the current code compares it with the local clock, so it is evidently treated as local time. I do not want to change what is stored in `MatchDate` or its kind, because display code relies on it. Instead I convert it only for the comparison, using `MatchDate.ToUniversalTime()`, and subtract the single UTC instant. `ToUniversalTime` treats an unspecified kind as local, which matches what the comparison assumes today. A `Local` value converts properly, and a `Utc` value is left unchanged. The present code would actually be off by the UTC offset for a `Utc` value, so that case improves too. I put this in a small private helper that takes the UTC instant, so the conversion is written once and documented.

I considered switching the field to `DateTimeOffset`. That would change the type of a public field that other code formats and reads, which goes far beyond this fix. Another option is to keep `DateTime.Now` and adjust for the offset by hand. That would just reimplement what UTC subtraction already gives. UTC for elapsed time plus a conversion at comparison time is the smallest change that is correct.

For the day count I no longer subtract a second time. Instead I derive it from the same `secFromMatchStart`, dividing by a seconds-per-day constant and truncating with `(int)`. Truncation still goes toward zero, so the existing comment stays true. For 1.5 days, 129600 / 86400 = 1.5 gives 1, and GetOddUpdateTimeout returns 70 × 60 = 4200 s. For −0.5 days, −43200 / 86400 = −0.5 gives 0 and the 2100 s timeout. Beyond 7 days, for example 8.2, the result is 8 and GetOddUpdateTimeout still returns `long.MaxValue`. The constant sits with the others. The block comment above them says everything there is in seconds, and a seconds-per-day figure fits that description. I declare it `double` so the division is never integer division.

The conversion also fixes the distance to kickoff across a DST change. Suppose it is 00:30 daylight time and the match starts at 04:00 local on the night the clocks go back. The old subtraction gives 3.5 hours, but 4.5 real hours separate the two. After the change, `secFromMatchStart` reports 16200 s, which is the real time left. So the 16-minute lineup window and the 330 s windows after the start open at the correct real moments.

Some edge cases need checking. For a `MatchDate` of `DateTime.MinValue`, which is what an unparsable date probably yields, `ToUniversalTime` clamps rather than throws, so the start remains far in the past, as it does today. A local start time inside the repeated autumn hour is ambiguous, and `ToUniversalTime` resolves it to standard time. That is at most an hour off for a kickoff scheduled in that hour, and no worse than today. Callers see no change in the interface. The constructor, UpdateMatchData, HasOdds and every public field keep their signatures and values. Only the moments when ShouldUpdateMatch returns true now follow real time instead of the wall clock.

A test should pin down a few things. A freshly constructed match with a start eight days away reports no update. A non-started match 1.5 days out maps to the day-1 odds timeout. A non-started match half a day past its start maps to the day-0 timeout and wants live events. If a test can set `lastDate` and `MatchDate` through reflection, it should also check a `Utc`-kind start, a `Local`-kind start and an unspecified start that represent the same instant. All three should give the same `secFromMatchStart` and the same answer from ShouldUpdateMatch.

@@ -32,6 +32,10 @@
     private const long ODD_UPDATE_TIMEOUT_DAY_5 = 1450 * 60;
     private const long ODD_UPDATE_TIMEOUT_DAY_6 = 1450 * 60;
     private const long ODD_UPDATE_TIMEOUT_DAY_7 = 1450 * 60;
+    /// <summary>
+    /// Converts the seconds until the start into the day count used for the odds timeout.
+    /// </summary>
+    private const double SECONDS_PER_DAY = 24 * 60 * 60;
 
     public string Id;
     public string LeagueId;
@@ -58,7 +62,8 @@
 
     /// <summary>
     /// Records the time of the last UpdateMatchData call; the refresh timeouts count from this
-    /// moment, not from construction.
+    /// moment, not from construction. It is kept in UTC so that a daylight saving change cannot
+    /// make the elapsed time negative or jump it forward by an hour.
     /// </summary>
     private DateTime lastDate;
         
@@ -69,7 +74,7 @@
     //match data always contains odds, form , formations and match events
     public void UpdateMatchData(JSONNode data)
     {
-        lastDate = DateTime.Now;
+        lastDate = DateTime.UtcNow;
         Id = data["id"];
         LeagueId = data["leagueId"];
         MatchState = data["status"];
@@ -124,10 +129,13 @@
 
     public bool ShouldUpdateMatch()
     {
-        double tsFromLastView = (DateTime.Now - lastDate).TotalSeconds;
+        // One UTC instant serves every check below, so they cannot disagree about the current
+        // moment and a daylight saving change does not distort the elapsed times.
+        DateTime now = DateTime.UtcNow;
+        double tsFromLastView = (now - lastDate).TotalSeconds;
         // This value is positive before the start and negative after it, so -secFromMatchStart is
         // the number of seconds already played.
-        double secFromMatchStart = (MatchDate - DateTime.Now).TotalSeconds;
+        double secFromMatchStart = GetSecondsUntilStart(now);
         // Live events refresh every 10 s while the match is live, while a non-started match is
         // past its start time, or while a finished match still has a negative full-time score.
         bool ShouldUpdateLiveEvents = (MatchState == LIVE_STATE || (MatchState == NON_STARTED_STATE && secFromMatchStart < 0) ||
@@ -138,7 +146,7 @@
                                                                               (MatchState == LIVE_STATE && -secFromMatchStart < LINEUP_UPDATE_TIME_AFTER_MATCH_START));
         // Counts whole days until this match's start, truncated toward zero: 1.5 days gives 1 and
         // a 4200 s timeout, while -0.5 days gives 0.
-        int daysBeforeTournamentEnd = (int)(MatchDate - DateTime.Now).TotalDays;
+        int daysBeforeTournamentEnd = (int)(secFromMatchStart / SECONDS_PER_DAY);
         long ODD_UPDATE_TIMEOUT = GetOddUpdateTimeout(daysBeforeTournamentEnd);
         // Odds refresh for a non-started match, or within 330 s after the start, once the
         // day-based timeout has passed. Beyond 7 days the timeout is long.MaxValue, so odds are
@@ -148,6 +156,16 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the seconds from the given UTC instant until the start. MatchDate itself is left as
+    /// parsed; it is converted to UTC only for this comparison, and a value without a kind is read
+    /// as local time, as the comparison with the local clock assumed before.
+    /// </summary>
+    private double GetSecondsUntilStart(DateTime utcNow)
+    {
+        return (MatchDate.ToUniversalTime() - utcNow).TotalSeconds;
     }
 
     /// <summary>
